Every stage button on the stage select screen needs its own hand-written method, and there are twelve nearly identical copies that each hard-code a scene name. The rule that a stage's button and scene are both named by its number is spelled out separately in the button lookup and in every one of those methods. Adding a stage means writing yet another method and keeping them all in step. I want one public way to load any stage by its number that a button can call directly. The existing stage, tutorial, title and menu entry points must keep working exactly as they do.

Today the screen does two things with stage numbers. Start walks from 0 to StageCounter.stageNumberAll, finds each button with GameObject.Find((i+1).ToString()), hides it, and then shows the first stageNumberHighest again. Separately, StartStage1 through StartStage12 each call SceneManager.LoadScene with a literal string from "1" to "12", and StartTutorial loads "0". So one convention, that a stage's button and scene are both named by the plain stage number with the tutorial as 0, is written in fourteen places.

The cost of that shows up whenever stages change. A thirteenth stage needs a new StartStage13, a new button wired to it by hand, and nothing ties the literal inside the method to the method's name. A copy-paste slip such as StartStage9 loading "8" would compile and pass review easily, because every body looks the same. The twelve methods also drift in layout: StartStage2 is indented by three spaces and StartStage4 through StartStage12 by eight, which hints at repeated copying.

Unity buttons can call a public method that takes one int, with the value typed into the On Click list. That is what the screen needs: one public LoadStage(int stage) that every stage button can share, each passing its own number. The naming rule moves into a single private static StageName(int stage) that returns stage.ToString(), and both the button lookup in Start and LoadStage go through it, so the rule has exactly one home.

I keep StartStage1 to StartStage12 and StartTutorial. Buttons in the existing scenes are probably wired to them by name, and the tests reach them by reflection, building the name as "StartStage" plus the stage number and invoking it on the component, and they also call StartTutorial, Title and Menu directly. Removing or renaming any of them would break those callers. They become one-line forwarders: StartStage7 calls LoadStage(7), StartTutorial calls LoadStage(0). Title and Menu load named scenes that are not stages, so they stay as they are.

An alternative the code suggests is to stop at a string overload that takes the scene name. That would just move the literals into the Inspector and keep the duplication of the naming rule, so an int parameter is the better fit for a stage number, and it matches what Start already computes with i+1.

I also considered making LoadStage refuse numbers above stageNumberHighest, so a locked stage cannot be started. That would change what StartStageN does today, since they would forward into the check, and a caller invoking StartStage5 while the counter is lower would suddenly load nothing. Start already hides the locked buttons, and that is the existing gate, so LoadStage does no checking of its own and simply loads the named scene, exactly as the literals did.

Tracing examples under both versions shows the results match. Today StartStage10 calls LoadScene("10"). Afterwards it calls LoadStage(10), which calls StageName(10), giving "10", and then LoadScene("10"), the same scene. StartTutorial today loads "0". Afterwards LoadStage(0) gives StageName(0), which is "0", the same again. In Start, the first iteration with i equal to 0 looks up "1" both before and after, and with stageNumberAll at 12 the last iteration looks up "12" in both versions.

Edge cases stay as they were. A negative number or one with no matching scene reaches SceneManager.LoadScene with a name that does not exist, and Unity reports that in the same way as it would for a wrong literal today. Start keeps its two loops and its behaviour unchanged. Its comment about Find not returning inactive objects is still true, because only the expression that builds the name changes. StageName is private and static, and it needs no instance state.

While rewriting the block of stage methods I put them all at the class's four-space indentation. That does not change what any of them does, and it makes the forwarding pattern easy to check by eye, since each line now reads LoadStage with the same number as its method name.

The header comment at the top describes Start and says each public method loads one scene by name. Once the stage methods forward to LoadStage that is misleading, so I rewrite it. The new comment states the shared naming rule with the tutorial as stage 0, says LoadStage can be wired to a button with an int argument, and says the numbered methods remain for buttons already wired to them.

For tests, the existing reflection loop over StartStage1 to StartStage12 should keep passing untouched, and so should the tutorial, title and menu calls. I would add a case that calls LoadStage with each number from 0 to 12 and checks that the scene requested matches what StartStageN or StartTutorial requests for the same number. I would also add a case showing LoadStage(0) and StartTutorial request the same scene "0".

@@ -1,8 +1,10 @@
 /*
- * Sets up the stage select screen and loads scenes for its buttons. Start finds each stage button
- * using its number as the object name, hides all of them, then shows the first stageNumberHighest
- * again. Each public method loads one scene by name: stages by their number, and the tutorial as
- * "0".
+ * Sets up the stage select screen and loads scenes for its buttons. Stage buttons and stage scenes
+ * share one naming rule: both are named by the stage number, with the tutorial as stage 0. Start
+ * finds each stage button by that name, hides all of them, then shows the first stageNumberHighest
+ * again. LoadStage loads any stage by number and can be wired to a button with an int argument;
+ * StartStage1 to StartStage12 and StartTutorial stay for buttons already wired to them and pass
+ * their number on to LoadStage. Title and Menu load those scenes by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +21,7 @@
         {
            // Find does not return inactive objects, so the buttons must be active when this runs;
            // a missing name leaves null in the slot.
-           stageNumber[i]= GameObject.Find((i+1).ToString());
+           stageNumber[i]= GameObject.Find(StageName(i+1));
 
             stageNumber[i].SetActive(false);
         }
@@ -32,6 +34,20 @@
 
     }
 
+    // Stage buttons and stage scenes are both named by their stage number: stage 1 is "1",
+    // and the tutorial, stage 0, is "0".
+    static string StageName(int stage)
+    {
+        return stage.ToString();
+    }
+
+    // Loads the scene of the given stage. A button can call this directly with its stage number
+    // as the On Click argument instead of needing its own method.
+    public void LoadStage(int stage)
+    {
+        SceneManager.LoadScene(StageName(stage));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -40,59 +56,59 @@
 
     public void StartStage1()
     {
-        SceneManager.LoadScene("1");
+        LoadStage(1);
     }
 
-   public void StartStage2()
+    public void StartStage2()
     {
-        SceneManager.LoadScene("2");
+        LoadStage(2);
     }
 
     public void StartStage3()
     {
-        SceneManager.LoadScene("3");
+        LoadStage(3);
     }
 
-        public void StartStage4()
+    public void StartStage4()
     {
-        SceneManager.LoadScene("4");
+        LoadStage(4);
     }
-        public void StartStage5()
+    public void StartStage5()
     {
-        SceneManager.LoadScene("5");
+        LoadStage(5);
     }
-        public void StartStage6()
+    public void StartStage6()
     {
-        SceneManager.LoadScene("6");
+        LoadStage(6);
     }
-        public void StartStage7()
+    public void StartStage7()
     {
-        SceneManager.LoadScene("7");
+        LoadStage(7);
     }
 
-        public void StartStage8()
+    public void StartStage8()
     {
-        SceneManager.LoadScene("8");
+        LoadStage(8);
     }
-        public void StartStage9()
+    public void StartStage9()
     {
-        SceneManager.LoadScene("9");
+        LoadStage(9);
     }
-        public void StartStage10()
+    public void StartStage10()
     {
-        SceneManager.LoadScene("10");
+        LoadStage(10);
     }
-        public void StartStage11()
+    public void StartStage11()
     {
-        SceneManager.LoadScene("11");
+        LoadStage(11);
     }
-        public void StartStage12()
+    public void StartStage12()
     {
-        SceneManager.LoadScene("12");
+        LoadStage(12);
     }
     public void StartTutorial()
     {
-        SceneManager.LoadScene("0");
+        LoadStage(0);
     }
 
     public void Title()
